When adding a slide fails, the pictures already uploaded for it stay in the files folder with nothing pointing at them. This happens when a later file in the same post is rejected for its type, size or emptiness, when saving a later file throws, or when the database insert fails. The slide is never created, so each failed try leaves behind an orphan image. The admin then fixes the form and uploads again. A failed add should leave no files behind. A successful add must keep its picture exactly as today.

The click handler walks `Request.Files` in order. It saves every accepted file under `files\<year>\<month>` and keeps the last relative path in `filepath` for `picurl`. Any file that is empty, not .jpg/.jpeg, or over 1024 * 1024 bytes ends the handler. It writes an alert script and returns. An exception inside the try, from the order number or from `SaveAs`, also ends it: it is shown in `labMsg` and the handler returns. The existing comment says openly that files saved by earlier passes stay on disk. The same is true when `dal.Add` throws: `file.SaveAs` has already written the picture, and no record refers to it.

The cause is that nothing remembers which files this request wrote. `filepath` is overwritten on each pass, so by the time a later file is rejected the earlier locations are gone. My fix is to collect every full save path in a `System.Collections.Generic.List<string>` as it is produced. A private helper, `DeleteSavedFiles`, removes those paths, and every exit that ends without a stored slide calls it. The file already writes framework types fully qualified, as with `System.Text.StringBuilder`, so I follow that and need no new using.

I could instead validate all files first and save only afterwards. That would cover the rejection branches, but it still leaves the insert failure and a `SaveAs` exception on a later file. A single try/finally around the whole handler would mean re-indenting most of the method. Calling the helper at each of the existing exits keeps the present structure and messages untouched. I record the path before `SaveAs` runs, so a partly written file from a throwing save is removed as well. The helper checks `File.Exists` first, so a path that was never created does no harm. It swallows `IOException` and `UnauthorizedAccessException` so that a failed delete never replaces the message the user should see.

The insert needs the most care. `Response.Redirect(url)` ends the response by throwing a thread-abort exception, and `catch (Exception ex)` catches that too. So the catch block also runs on every successful add. Calling the cleanup there without a guard would delete the picture of a slide that was just stored. A `bool added` set right after `dal.Add` returns separates the two cases: the helper runs only when the insert itself failed. I put a comment on the flag so nobody later removes it as redundant.

Take two files: a valid photo.jpg followed by logo.png. Today photo.jpg is saved as `files\<year>\<month>\<timestamp>.jpg`. logo.png then fails the extension check, and the alert appears with the jpg file left on disk. With the change, the same alert appears, and before returning the handler deletes that one saved path. Now take a single valid photo where `dal.Add` throws. Today the message goes to `labMsg` and the image stays. Afterwards the message is the same, but `added` is still false, so the image is gone. If the order number is "abc", `Convert.ToInt32` throws before the loop. The list is empty, so the cleanup does nothing, as it should.

Some edge cases. Two files in the same millisecond get the same generated name, so the second overwrites the first. The list then holds the same path twice. The existence check turns the second delete into a no-op. On success with several files, only the last path reaches `picurl`. The earlier files stay on disk as they do today. The request is only about failed adds, and I do not change what a successful add stores. The year and month directories created by `CreateDirectory` are left in place, because they are shared with other slides.

The loop comment that says earlier files stay on disk becomes false, so I rewrite it. I also extend the comment on the first catch to say that saved files are removed there. Alert texts, `labMsg` contents, the redirect target and the stored `picurl` format all stay as they are. The page still loads the same way for plain GET requests.

A test should post one valid jpg together with a second invalid file, and assert that the alert is returned and no new file remains under the month folder. It should make the insert fail after a valid upload and assert the file is removed. It should also check that a successful add still redirects and that the file named in `picurl` exists.

@@ -36,6 +36,28 @@
             }
         }
 
+        // Removes the files this request has saved when the slide ends up not being added.
+        private void DeleteSavedFiles(System.Collections.Generic.List<string> savedFiles)
+        {
+            foreach (string savedFile in savedFiles)
+            {
+                try
+                {
+                    if (File.Exists(savedFile))
+                    {
+                        File.Delete(savedFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            savedFiles.Clear();
+        }
+
         private void BindData()
         {
 
@@ -78,6 +100,8 @@
             string filepath = "";
             string fileMine = "";
             string fileext = "";
+            // Full paths of the files saved by this request, so they can be removed on failure.
+            System.Collections.Generic.List<string> savedFiles = new System.Collections.Generic.List<string>();
 
 
             try
@@ -85,8 +109,8 @@
                 // Convert.ToInt32 throws on empty or non-numeric input; the catch below shows it.
                 blog_slide.orderid = Convert.ToInt32(txtOrderid.Text);
                 // Files are checked in turn; the first one that is empty, not .jpg/.jpeg or over 1
-                // MB shows an alert and returns without inserting anything, while files saved by
-                // earlier passes stay on disk.
+                // MB shows an alert and returns without inserting anything, and files saved by
+                // earlier passes are deleted again.
                 for (int i = 0; i < files.Count; i++)
                 {
 
@@ -103,6 +127,7 @@
                         if (fileExtension.ToLower() != ".jpg" && fileExtension.ToLower() != ".jpeg")
                         {
                             Response.Write("<script language>alert(\"文件类型必须是jpg,jpeg\");</script>");
+                            DeleteSavedFiles(savedFiles);
                             return;
                         }
                         // 1024 * 1024 is 1,048,576 bytes; a file of exactly that size passes, one
@@ -110,6 +135,7 @@
                         if (file.ContentLength > 1024 * 1024)
                         {
                             Response.Write("<script language>alert(\"文件大小的范围是1M以内，请重新选择\");</script>");
+                            DeleteSavedFiles(savedFiles);
                             return;
                         }
 
@@ -120,6 +146,8 @@
                         string savepath = mapdir + pathdir;    //将文件保存到虚拟服务器目录
                         // The year and month folders are made before SaveAs writes into them.
                         FrameWork.Common.MyFile.CreateDirectory(savepath);
+                        // The path is recorded before saving so a partly written file is also cleaned up.
+                        savedFiles.Add(savepath + "\\" + fileName);
                         file.SaveAs(savepath + "\\" + fileName);
                         // filepath is replaced by each saved file, so with several uploads only
                         // the last one's path reaches picurl.
@@ -128,6 +156,7 @@
                     else
                     {
                         Response.Write("<script language>alert(\"请选择一个363*157的图片\");</script>");
+                        DeleteSavedFiles(savedFiles);
                         return;
                     }
                 }
@@ -135,7 +164,8 @@
             catch (Exception ex)
             {
                 // Errors from the order number or from saving a file are shown in labMsg and end
-                // the handler before the insert.
+                // the handler before the insert, after the files already saved are deleted.
+                DeleteSavedFiles(savedFiles);
                 labMsg.Text = ex.Message;
                 return;
             }
@@ -148,13 +178,22 @@
 
 
             WelvaVan.CMS.SqlServerTask.st_slide dal = new WelvaVan.CMS.SqlServerTask.st_slide();
+            // Response.Redirect ends the response by throwing, which also enters the catch
+            // below, so the flag tells a failed insert apart from a successful one.
+            bool added = false;
             try
             {
                 dal.Add(blog_slide);
+                added = true;
                 Response.Redirect("m_slide_t.aspx");
             }
             catch (Exception ex)
             {
+                if (!added)
+                {
+                    // The record was not stored, so the picture saved for it is removed again.
+                    DeleteSavedFiles(savedFiles);
+                }
                 labMsg.Attributes["style"] = "red";
                 labMsg.Text = ex.Message;
 
